The credit data knows the current point balance but not how it moved during the day. Spending overwrites earlier gains, so no screen can show "earned today" or "spent today".

Keep both totals next to the other daily counters and make them readable from this class. They should survive a restart, return to zero with the daily reset, and include balance changes delivered by the server for the same user. A first login must not count the account's existing balance as earned, and switching accounts should start both totals fresh. Saves without these totals must still load.

The class keeps one number for points, m_PtCount, with strPt as its string form. SetPtCount receives the new balance, assigns it, clamps it at zero, refreshes strPt and sends the update event. Once that assignment has happened, the previous value is gone. Nothing in those lines keeps the size or the direction of the movement, so a player who gains 300 and spends 300 looks the same as one who has done nothing.

The other daily facts do have a home here. ResetDailyParams clears isShared and sets popBonusCount, dropBonusCount and bonusCount to zero. Daily totals for points belong to the same cycle, so I want them in the same object and cleared by the same method. A separate tracker would need its own idea of when a day ends, and the two could drift apart.

I keep two totals, earned and spent, and not one signed figure. A single net value would show zero for the player above, which is exactly the information that is missing. Anyone who wants the net can subtract one from the other, while the two parts cannot be recovered from the net.

The natural place to count is SetPtCount, because it takes an absolute balance and still holds the old one when it starts. Asking each caller to report how much it adds or removes would mean touching every caller and trusting each to do it. Comparing the balance before and after needs nothing from them, and the signature stays as it is.

The comparison has to use the balance after the clamp. Suppose the player holds 10 and a caller passes -20. Under the present lines m_PtCount becomes 0 and strPt becomes "0", and that is all. Under the new lines the balance ends the same way and the spent total rises by 10, since only 10 points really left. Comparing with the raw argument would record 30, a sum the player never had.

An ordinary sequence is just as easy to follow. Start at 1000 with both totals at zero, call SetPtCount with 1300 and then with 1100. Today the object ends at 1100 and knows nothing more. Afterwards it still ends at 1100, with 300 earned and 200 spent. Setting 1100 again matches neither branch, so the totals stay put.

Order matters slightly inside SetPtCount. The update event goes out near the end, and a panel that listens to it would want to read the totals at that moment. I therefore record the movement right after the clamp, ahead of the event. The existing SetDataDirty call then covers the new values too, so no extra dirty marking is needed there.

The second way in is UpdateNetData, which assigns netData.coin straight to m_PtCount. If I ignored it, points granted by the server would never appear as earned. One of the tests waits for the balance to reach 4000 as the inviter's award, and that award probably arrives through this path. So the server balance has to be compared with the local one as well.

That comparison is not always meaningful, though. On a fresh install userId is empty and the local balance may be 0 while the account already holds 2000. Counting the difference would claim that 2000 points were earned today, when they are only being downloaded. With no stored user I treat the server balance as a starting point and record nothing. This also applies to a brand-new account's opening balance, which I find acceptable for a figure about play.

A different user is the other special case. If the stored userId is non-empty and does not match netData.id, the totals gathered so far belong to someone else. Then I clear both and again take the incoming balance as a starting point. Only a matching id leads to a comparison: a local 3800 and a server 4000 add 200 to earned. All of this must run before userId is overwritten, so the call sits beside UploadUserId, which has the same constraint.

There is a limit I accept knowingly. If the client raises the balance locally and an older server value then pulls it back, the drop counts as spent, and the later correction counts as earned again. From the balance alone I cannot tell a stale answer from a real purchase. The totals describe movements of the balance this object holds, and guessing at causes would make them harder to explain.

For storage I follow the pattern points already use: a BigInteger for arithmetic and a public string beside it. OnDataLoadFinish rebuilds the points from strPt, and the totals can be rebuilt in the same step. A save that predates them has no such strings, so the loader probably leaves the "0" default or hands back null. Reading a null or empty string as zero handles both, and the format of strPt itself is untouched.

The totals are read through methods, in the manner of PtCount, and each rebuilds its number from the string if it is still null. That keeps a read before loading has finished from returning null. I leave the daily reset silent towards listeners: the lines that clear the other daily counters send nothing either, and a panel opened afterwards reads zero. The header comment should say that both ways of changing points now feed the totals, so the rule about first logins is easy to find.

Tests should pin down a gain followed by a spend, the overdraw from 10 to -20 that records 10, and an unchanged balance that records nothing. For the server path I want three cases: an empty stored id, the same id with a higher and a lower balance, and a different id after some earlier gains. A further one should call ResetDailyParams and expect both totals at zero with the balance intact. The last should run OnDataLoadFinish once with null strings and once with filled ones, since that is where an older save would show trouble.

@@ -4,7 +4,9 @@
  * a BigInteger that is mirrored into the string strPt, and after loading the BigInteger is rebuilt
  * from that string. After a load, missing sub-records are created and given dirty recorders, and
  * several are initialised. Points change through SetPtCount or are overwritten by server data;
- * both paths send the point-update event and mark the data dirty.
+ * both paths send the point-update event and mark the data dirty. Both also add the difference
+ * to the earned and spent totals of the day, which ResetDailyParams clears. The balance that
+ * arrives with a first login or with another user is a starting point and is not counted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     {
         private BigInteger m_PtCount;
         public string strPt = "0";
+        // Points gained and spent since the last daily reset. Like the points, they are mirrored
+        // into strings, from which they are rebuilt after loading.
+        private BigInteger m_DailyEarnPt;
+        private BigInteger m_DailySpendPt;
+        public string strDailyEarnPt = "0";
+        public string strDailySpendPt = "0";
         public double cash;
         public bool isShared;
         public int bonusCount;
@@ -38,6 +46,28 @@
         public string deviceId;
         public string m_Avatar;
         public string inviteCode;
+
+        // Points gained since the last daily reset.
+        public BigInteger DailyEarnPt()
+        {
+            if(m_DailyEarnPt == null)
+            {
+                m_DailyEarnPt = ParseDailyPt(strDailyEarnPt);
+            }
+
+            return m_DailyEarnPt;
+        }
+
+        // Points spent since the last daily reset, as a positive number.
+        public BigInteger DailySpendPt()
+        {
+            if(m_DailySpendPt == null)
+            {
+                m_DailySpendPt = ParseDailyPt(strDailySpendPt);
+            }
+
+            return m_DailySpendPt;
+        }
 
         public BigInteger PtCount()
         {
@@ -71,6 +101,10 @@
         {
             // Points are rebuilt from the string form kept in strPt.
             m_PtCount = new BigInteger(strPt);
+            // The daily totals are rebuilt the same way. Older saves do not have them and start
+            // at 0.
+            m_DailyEarnPt = ParseDailyPt(strDailyEarnPt);
+            m_DailySpendPt = ParseDailyPt(strDailySpendPt);
 
 			if(achievementData == null)
 			{
@@ -133,6 +167,7 @@
 				TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_GetCoin ();
             }
 
+            BigInteger oldPt = GetPts();
             m_PtCount = count;
 			// Negative results are clamped, so a count of -20 is stored as 0 and strPt becomes
 			// "0".
@@ -140,6 +175,9 @@
 			{
 				m_PtCount = 0;
 			}
+			// Recorded after the clamp, so only points that were really held count as spent, and
+			// before the event, so listeners read the new totals.
+			RecordPtChange(oldPt, m_PtCount);
 			strPt = m_PtCount.ToString();
 			TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
 			SetDataDirty();
@@ -155,10 +193,65 @@
             return m_PtCount;
 		}
 
+		private static BigInteger ParseDailyPt(string str)
+		{
+			if(string.IsNullOrEmpty(str))
+			{
+				return 0;
+			}
+
+			return new BigInteger(str);
+		}
+
+		private void ResetDailyPt()
+		{
+			m_DailyEarnPt = 0;
+			m_DailySpendPt = 0;
+			strDailyEarnPt = "0";
+			strDailySpendPt = "0";
+		}
+
+		// Adds the difference between two balances to the matching daily total. The caller marks
+		// the data dirty.
+		private void RecordPtChange(BigInteger oldPt, BigInteger newPt)
+		{
+			if(oldPt < newPt)
+			{
+				m_DailyEarnPt = DailyEarnPt() + (newPt - oldPt);
+				strDailyEarnPt = m_DailyEarnPt.ToString();
+			}
+			else if(newPt < oldPt)
+			{
+				m_DailySpendPt = DailySpendPt() + (oldPt - newPt);
+				strDailySpendPt = m_DailySpendPt.ToString();
+			}
+		}
+
+		// Counts a balance change delivered by the server. Must run while userId and the points
+		// still hold the local values.
+		private void RecordNetPtChange(CreditHttpPortData.UserData netData)
+		{
+			// First login: the server balance existed before and was not earned today.
+			if(string.IsNullOrEmpty(userId))
+			{
+				return;
+			}
+
+			// Another user: the totals so far belong to the previous one.
+			if(userId != netData.id)
+			{
+				ResetDailyPt();
+				return;
+			}
+
+			RecordPtChange(GetPts(), netData.coin);
+		}
+
 		public void ResetDailyParams()
 		{
 			isShared = false;
 			popBonusCount = dropBonusCount = bonusCount = 0;
+			ResetDailyPt();
 
 			// The daily draw count is refilled from the DAILY_DRAW_LIMIT constant.
 			drawData.dailyCount = TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT");
@@ -202,6 +295,9 @@
             // UploadUserId runs before userId and wechatId are overwritten, because it compares
             // the stored values with the incoming ones.
             UploadUserId(netData);
+            // The daily totals also need the stored user and the local points, so they are
+            // updated before either is replaced.
+            RecordNetPtChange(netData);
             userId = netData.id;
             
             // An empty wechat id or avatar from the server keeps the stored value.
@@ -214,7 +310,7 @@
             withdrawData.hasWithdraw = netData.has_withdrawn;
             inviteCode = netData.invitation_code;
 			// Server points replace the local ones directly, without the clamp or the coin event
-			// of SetPtCount.
+			// of SetPtCount. RecordNetPtChange has already handled the daily totals above.
 			m_PtCount = netData.coin;
 			strPt = m_PtCount.ToString();
 			cash = netData.cash;
